Special skills are resolved by a fixed list of skill ids inside the factory, so a special skill whose id is not on that list comes back as null. The only way to support a new one is to change the factory itself. Let game code supply, at run time, how the special skill for a given id is built, on the shared factory as well as on separate instances, and let it withdraw that again. It should also be able to replace the handling of an id already on the list. With nothing supplied, every skill must resolve exactly as it does today.

The factory sends every skill of type `SkillType.special` to `CreateSpecialSkill`, which starts from a null `skill` and switches on `skillInfo.GetId()`. Only an exact match produces an object. The comment above the switch says so directly and gives 700043 as an id that returns null. The comment at the calling branch repeats the consequence: this is the one place where `CreateSkill` can hand back null.

That result travels. The agents, the suit skill and the cast-skill buff all obtain their skills through `TBLogicSkillFactory.GetInstance().CreateSkill`, and the artifact agent adds what it gets straight to its skill list. A special id without a case therefore puts a null entry in that list. The cause is not a faulty case but a closed set: new special skills can only arrive by extending the switch.

There is already something like an extension point, since `CreateSpecialSkill` is protected, but it is not virtual, so a subclass could not override it. It does not help in practice, because `GetInstance` always constructs a plain `TBLogicSkillFactory` and the callers go through `GetInstance`. Making the method virtual and the shared instance replaceable would open that route, but then two independent features would each want their own subclass, and only one could be installed. Registration by id lets them coexist, which fits the way special skills are already told apart.

Another possibility is to fall back to `TBNormalSkill` for unknown special ids, as other unknown types do. I reject that because it changes what callers receive today, and it would hide a missing implementation behind a skill that probably behaves wrongly. The null for an id nobody handles stays as it is; what I add is a way to handle it.

So the factory gets a public delegate, `SpecialSkillCreator`, taking the agent and the skill info in the same order as `CreateSpecialSkill` and the skill constructors, plus a dictionary from id to creator. `RegisterSpecialSkill` stores an entry and `UnregisterSpecialSkill` removes one, returning whether there was anything to remove. The ids are switched against plain integer literals, so an `int` key is probably the exact type of `GetId()`; the compiler settles that. The dictionary is an instance field rather than a static one, because the public constructor allows separate factories, and one built for a special purpose should not pick up or leak registrations.

The lookup goes before the switch, so a registered creator wins over a built-in case. The opposite order would make registering a listed id such as 90001 silently do nothing, which is a nasty thing to debug. Refusing listed ids would need a second copy of the id list, and that copy would drift from the switch. With the registered creator first, replacing is a deliberate act, and unregistering brings the built-in case back because the switch itself is untouched.

Take a special skill with id 700043. Under the present lines it matches no case, `skill` stays null and `CreateSkill` returns null. Under the new lines, with a creator registered for 700043, `TryGetValue` finds it and its result is returned; without one, control reaches the same switch and the result is null again. For 90001 with an empty dictionary, the lookup misses and the existing case runs as before. With a creator registered for 90001, that creator builds the skill instead, until it is unregistered.

A few edges need a decision. Registering the same id twice keeps the later creator, so the indexer is used rather than `Add`, which would throw. A null creator is refused at registration with an `ArgumentNullException`, since otherwise the failure would surface only when some agent builds its skills, far from the mistake. If a creator itself returns null, that null is passed on and the switch is not tried, so the creator has the final word for its id. Registration also matters only for skills of the special type, because only that branch consults the dictionary, and only for skills created afterwards. I state the last two limits in the method's documentation.

Three comments have to follow the behaviour. The file header describes the special type as resolved by a second switch alone, the branch comment explains the null by ids that are not listed, and the comment over the switch says an unlisted id returns null. Each now has to account for registered creators. The claim that the special branch is the only one that can leave `skill` null remains correct. The dictionary takes no lock; the lazy creation in `GetInstance` takes none either, so registration belongs in start-up code before battles are set up.

Tests should pin the following on a fresh factory instance: 700043 gives null, then the registered creator's object, then null again after unregistering. They should check that the creator receives the same agent and info that were passed to `CreateSkill`, that a second registration replaces the first, and that overriding 90001 and unregistering it restores the built-in class. One more should register on one instance and confirm that another instance still returns null for that id.

@@ -1,8 +1,10 @@
 /*
  * Maps each skill type to the TBLogicSkill subclass that runs it, through one lazily created
  * shared factory. Each skill is built with its info and owning agent. Types with no case fall back
- * to TBNormalSkill, and the special type is resolved by skill id in a second switch.
+ * to TBNormalSkill, and the special type is resolved by skill id: first among the creators
+ * registered at run time, then in a second switch.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public class TBLogicSkillFactory
@@ -13,6 +15,18 @@
     /// instances.
     /// </summary>
     private static TBLogicSkillFactory instance_;
+
+    /// <summary>
+    /// Builds the special skill for one id. Arguments come in the order the skill constructors use.
+    /// </summary>
+    public delegate TBLogicSkill SpecialSkillCreator(TBLogicAgent agent, SkillInfo skillInfo);
+
+    /// <summary>
+    /// Creators registered at run time, by skill id. Held per instance, so separate factories do
+    /// not share registrations.
+    /// </summary>
+    private readonly Dictionary<int, SpecialSkillCreator> specialCreators_ =
+        new Dictionary<int, SpecialSkillCreator>();
 
     public TBLogicSkillFactory()
     {
@@ -26,6 +40,33 @@
         }
 
         return instance_;
+    }
+
+    /// <summary>
+    /// Registers how the special skill with the given id is built. Takes precedence over the
+    /// built-in ids, and replaces any earlier registration for the same id. Only skills of type
+    /// SkillType.special are affected, and only those created afterwards.
+    /// </summary>
+    /// <param name="skillId">Skill id.</param>
+    /// <param name="creator">Builds the skill. Its result is returned as is.</param>
+    public void RegisterSpecialSkill(int skillId, SpecialSkillCreator creator)
+    {
+        if (creator == null)
+        {
+            throw new System.ArgumentNullException("creator");
+        }
+
+        specialCreators_[skillId] = creator;
+    }
+
+    /// <summary>
+    /// Withdraws a registration, so that the id is resolved by the built-in list again.
+    /// </summary>
+    /// <returns>True if a creator was registered for the id.</returns>
+    /// <param name="skillId">Skill id.</param>
+    public bool UnregisterSpecialSkill(int skillId)
+    {
+        return specialCreators_.Remove(skillId);
     }
 
     /// <summary>
@@ -83,7 +124,8 @@
                 skill = new TBChangePropsSkill(agent, skillInfo);
                 break;
             // This is the only branch that can leave skill null, because CreateSpecialSkill
-            // returns null for ids it does not list.
+            // returns null for ids that are neither registered nor listed, and passes on
+            // whatever a registered creator returns.
             case SkillType.special:
                 skill = CreateSpecialSkill(agent, skillInfo);
                 break;
@@ -107,9 +149,16 @@
     /// <param name="skillInfo"></param>
     protected TBLogicSkill CreateSpecialSkill(TBLogicAgent agent, SkillInfo skillInfo)
     {
+        // A registered creator has the final word for its id, even over the cases below.
+        SpecialSkillCreator creator;
+        if (specialCreators_.TryGetValue(skillInfo.GetId(), out creator))
+        {
+            return creator(agent, skillInfo);
+        }
+
         TBLogicSkill skill = null;
-        // Matches by exact id, with several ids sharing one class. An id not listed, such as
-        // 700043, returns null.
+        // Matches by exact id, with several ids sharing one class. An id neither registered nor
+        // listed, such as 700043 by default, returns null.
         switch (skillInfo.GetId())
         {
             case 90001:
